The generated API document lists each enum member only as a number and a name, such as "1 - easy". Where the code explains a member with a [Description] attribute, that text never reaches readers of the document, so they have to guess what terse names mean.

Publish those texts in the enum's schema as x-enumDescriptions, next to x-enumNames. Entries should match x-enumNames one for one, with an empty string for a member that has no text. Enums without any descriptions should keep the schema they get today, and x-enumNames itself must not change.

The schema filter clears the enum values that the OpenAPI package puts on a schema and writes its own list under x-enumNames. That list is built from Enum.GetNames, and the class comment gives the shape of an entry as "1 - easy", the number followed by the member name. Nothing here looks at attributes on the members. A [Description] on an enum member is therefore dropped on the way to the document, even though this filter is the place that decides what the document says about enums.

The simplest idea is to append the text to the existing entry, giving something like "1 - easy (suited to beginners)". I reject that because x-enumNames already has a settled form, and a client generator or a script probably splits those strings on the dash. Changing them would alter output that is correct today. A second extension beside the first leaves the names alone and lets a consumer that knows nothing about it carry on. I call it x-enumDescriptions so that it reads as a sibling of the existing key.

Two parallel arrays are only useful if position means the same thing in both. I therefore read the member names once into a local array and use that array for the existing loop and for the descriptions. A member with no text still takes up a slot, as an empty string, because skipping it would shift every later description onto the wrong member. An empty string is also easier on consumers than a null in the middle of a list of strings.

I look the attribute up through the field with the member's name, not through its numeric value. Two enum members may share a number, and going from the number back to a name would then pick one of them for both entries. By name, each alias finds its own field and its own text. GetCustomAttribute also accepts classes derived from DescriptionAttribute, so an attribute that computes its text by overriding Description works without special handling.

Take an enum with Easy = 1, described as "Suited to beginners", and Hard = 2 with no attribute. Under the present lines the schema gets x-enumNames with "1 - Easy" and "2 - Hard", and the sentence about beginners appears nowhere. Under the new lines x-enumNames holds the same two strings, and x-enumDescriptions holds "Suited to beginners" followed by an empty string. If Easy loses its attribute, no member has any text, the helper returns null and the second key is not written at all.

That last case matters because most enums probably carry no descriptions, and an array of nothing but empty strings on each of them would be noise in the document. The test is on the text and not on the attribute, so a bare [Description], whose text is empty, counts as having none. An enum with no members ends the same way, since All over an empty array is true. The dictionary needs no extra care: Extensions is already created when it is missing, before either key is set.

The registration in startup, options.SchemaFilter<__EnumSchemaFilter>(), needs no change, as the filter gains no constructor or option. The visible difference is that enums which do have descriptions gain one extra key, and text written for developers becomes readable to anyone who can open the document, so the wording of existing attributes deserves a look. Whether the Swagger page displays the extension itself depends on its own settings, which still have to be checked. The class comment needs to cover the new output, and its closing sentence, which speaks only of example values, becomes too narrow.

A test should run the filter over an enum with mixed members and assert both arrays, including the empty slot and equal lengths. A second should use an enum with no descriptions and assert that x-enumDescriptions is absent while x-enumNames is present. A third is worth having for two members with the same number and different texts, since that pins the lookup by name. The last should cover a bare [Description] as the only attribute, expecting no extra key.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Concurrent;
+using System.ComponentModel;
 using System.Linq;
+using System.Reflection;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using Abp.Extensions;
@@ -28,7 +30,12 @@
     // example: 1 - easy
 
     // Where 1 is the Enum value and easy is the string value. 
-    // This has no effect on the actual data that is being returned from the API it just changes what the UI used when autogenerating example values.
+
+    // Enum members that carry a [Description] attribute also get their text published, in x-enumDescriptions.
+    // The entries line up one for one with x-enumNames, and a member without a description gets an empty string.
+    // Enums where no member has a description do not get x-enumDescriptions at all.
+
+    // This has no effect on the actual data that is being returned from the API it just changes what the generated document says about the enum.
 
     internal class __EnumSchemaFilter : ISchemaFilter
     {
@@ -43,7 +50,9 @@
 
             openApiSchema.Enum?.Clear();
             var x_enumNames = new JsonArray();
-            foreach (var enumValue in Enum.GetNames(context.Type))
+            // Names and descriptions are built from the same array so that their positions match.
+            var memberNames = Enum.GetNames(context.Type);
+            foreach (var enumValue in memberNames)
             {
                 // Convert.ToInt64 accepts any underlying enum type, so byte-backed and long-backed
                 // enums print their numbers the same way.
@@ -53,6 +62,32 @@
             // is written.
             openApiSchema.Extensions ??= new ConcurrentDictionary<string, IOpenApiExtension>();
             openApiSchema.Extensions["x-enumNames"] = new JsonNodeExtension(x_enumNames);
+
+            var x_enumDescriptions = GetEnumDescriptions(context.Type, memberNames);
+            if (x_enumDescriptions != null)
+            {
+                openApiSchema.Extensions["x-enumDescriptions"] = new JsonNodeExtension(x_enumDescriptions);
+            }
+        }
+
+        // Returns one entry per member name, in the order given, or null when no member has a description.
+        private static JsonArray GetEnumDescriptions(Type enumType, string[] memberNames)
+        {
+            // The lookup goes by name, so members that share a number keep their own texts.
+            var descriptions = memberNames
+                .Select(name => enumType.GetField(name)?.GetCustomAttribute<DescriptionAttribute>()?.Description ?? string.Empty)
+                .ToArray();
+            if (descriptions.All(string.IsNullOrEmpty))
+            {
+                return null;
+            }
+
+            var result = new JsonArray();
+            foreach (var description in descriptions)
+            {
+                result.Add(description);
+            }
+            return result;
         }
     }
     // /////////////////////EXTERNAL API//////////////////////
